Saving, loading and deleting the last message download time accept a transaction context but ignore it: each always runs in its own transaction, so the stored time can outlive messages the caller rolls back. Their SQL is also still SQL Server syntax, which PostgreSQL rejects. These three operations should work on PostgreSQL, join the caller's transaction when given one, commit their own when given null, and throw the usual ArgumentException for any other context type. The stored text format stays. All operations taking a transaction context should follow one shared rule, not separate copies.

I start from the three operations on the last message download time. Each takes a dbTransactionContext, and the save method documents it as "must be ATransaction or null". None of the bodies reads it, though. Each one calls AConnection.BeginTransaction, runs its statement there and commits. A caller that passes its own transaction gets no error and no hint that the argument had no effect.

That matters because the download time only makes sense together with the messages it describes. Suppose a caller opens a transaction, saves a batch of messages, saves the time 10:00 with the same context, and then rolls back. Under the present lines the time is written through a separate transaction that commits at once, so 10:00 would stay while the messages vanish. The next download probably starts from that time and skips the lost batch. The reverse holds for a delete that is meant to force a full download: it would stick even when the work around it is abandoned.

The second fault sits in the same lines. The delete and select statements write the column names in square brackets, as in WHERE [Name]='LastMessagesDownloadDate', and the save uses IF EXISTS(...) UPDATE ... ELSE INSERT as a plain statement. That is SQL Server syntax. PostgreSQL does not quote identifiers with brackets and has no IF statement outside procedural code, so through an NpgsqlCommand all three end in a syntax error.

The two faults have to be solved together. PostgreSQL marks a whole transaction as failed once one statement in it fails, and everything after that is refused until a rollback. If I only joined the caller's transaction and left the SQL alone, saving the time would stop hitting just its own little transaction and would start poisoning the caller's message batch. Correcting only the SQL would be worse in a quieter way, since the independent commit would then really happen.

For the statements I use the bare names Name and Value with parameters. Neither word is reserved in PostgreSQL, and the present save already writes SET VALUE without brackets, as it does the table name AppConfig. Unquoted names fold to lower case, so this relies on the table having been created without quoted mixed-case columns. That is probably so, but it should be checked against the real schema.

The save needs an update-or-insert. INSERT ... ON CONFLICT would be the idiomatic single statement, but it demands a unique constraint on the name, and nothing in these lines tells me that one exists. So I run the UPDATE first and look at the row count from ExecuteNonQuery. When it is 0 I run the INSERT in the same transaction. With an empty table, a save of 10:00 updates nothing and inserts one row; a following save of 11:00 updates that row, and the table still holds a single entry. Two sessions saving for the very first time at the same moment could both insert. The old check-then-write text is open to the same race, so I am not making that worse.

The stored value must not change shape. Today it is lastMessagesDownloadTime.ToString() in the current culture, and loading parses that text back. An invariant format would be tidier, but it would reinterpret values already in the table, and that is a decision of its own. I compute the same text once, before the transaction starts, and give it to both commands.

Then there is the question of where the transaction choice lives. LoadMailboxes, the three save operations for mailboxes, messages and message infos, and the two collection loaders each spell out the same branching: an ATransaction is used as it is, null opens and commits a new one, anything else throws "dbTransactionContext must be ATransaction or NULL". The paging operation has a shorter variant with only the first two branches. Adding three more copies for the download time would repeat the habit that let those methods drift in the first place.

So I put the rule into one private generic method, QueryInTransaction, which takes the context and a delegate receiving the transaction and returning a result. A thin companion, RunInTransaction, serves operations that return nothing and forwards to it. I give them different names on purpose: with one overloaded name, an expression lambda around a Load or Save call could bind to either overload depending on whether that call returns something, and I would rather the reader not have to think about it.

An alternative would be to ask every caller for a real ATransaction, but the interface takes an object that may be null, and callers that pass null today must keep working. Another would be an object that owns the transaction only when it opened it and is wrapped in a using block. That still needs an explicit commit at each call site, and a forgotten commit there would silently discard work. With a delegate the commit cannot be forgotten, because the shared method does it after the delegate returns.

For the operations that already obeyed the context I want no visible difference. The filter is still built before the context is examined in LoadMailboxes and the collection loaders, so a bad filter is still reported first. The caller's transaction is never committed by the shared method. When the delegate throws inside a transaction opened here, Commit is not reached and the using block disposes it, which is how the present blocks behave. The exception type and message for a wrong context are carried over word for word. In the paging operation both reads still share one transaction, because the whole call to LoadMessageInfosInternal is one delegate.

The one new exception is for the download time operations. Passing, say, a string as the context to LoadLastMessageDownloadTime is ignored by the present lines and goes straight to the query. Afterwards it throws the ArgumentException before any connection is used. A caller doing that is already outside the documented contract for the save, and I prefer the failure to pretending its transaction was honoured. The timing change is the other thing callers will notice: a time saved in their transaction becomes visible to other sessions only when they commit, while a load with the same context sees it at once.

Tests should run against a real PostgreSQL database, since the syntax errors would not show up otherwise. With a null context: save a time, load it back at whole-second precision, save another and confirm that AppConfig has one row for the setting, then delete and expect DateTime.MinValue. The whole-second detail matters because the default text format drops fractions.

With a caller's transaction: save, load inside it and get the new value, leave without committing, and then a null-context load must return what was there before. The same pattern with a delete should bring the old row back. Finally, one test per context-taking operation should pass an unrelated object and expect the ArgumentException, and one should check that SaveMessages in a caller's transaction leaves the commit to the caller.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes mailbox records, mailbox-message records and one AppConfig setting over a
  * PostgreSQL connection; most public operations either run inside a caller's ATransaction or open
- * their own through AConnection and commit it. Filter objects from callers are turned into Filter
+ * their own through AConnection and commit it; QueryInTransaction makes that choice for the
+ * operations that take a transaction context. Filter objects from callers are turned into Filter
  * trees by GetFilterForMailboxes and GetFilterForMessages, then passed to collection Load calls or
  * to the paging path. The paging path validates its arguments, then LoadMessageInfosInternal calls
  * LoadMessageInfosRaw once for the requested page and may call it again in the opposite direction
@@ -45,13 +46,13 @@
 		{
 			// Removes the AppConfig row with this name, so the next LoadLastMessageDownloadTime
 			// finds no row and returns DateTime.MinValue.
-			using (ATransaction t = AConnection.BeginTransaction())
+			RunInTransaction(dbTransactionContext, t =>
 			{
 				// sql query
-				NpgsqlCommand deleteCommand = new NpgsqlCommand(string.Format(@"DELETE FROM AppConfig WHERE [Name]='{0}'", LAST_MESSAGES_DOWNLOAD_DATE_COLUMNNAME), t.Connection, t);
+				NpgsqlCommand deleteCommand = t.CreateCommand(@"DELETE FROM AppConfig WHERE Name = @Name");
+				deleteCommand.Parameters.AddWithValue(@"@Name", LAST_MESSAGES_DOWNLOAD_DATE_COLUMNNAME);
 				deleteCommand.ExecuteNonQuery();
-				t.Commit();
-			}
+			});
 		}
 
 		/// <summary>
@@ -63,15 +64,14 @@
 			// null into default(DateTime), which is DateTime.MinValue.
 			DateTime? result = null; // suppose no date in db
 
-			object value = null;
-
-			using (ATransaction t = AConnection.BeginTransaction())
+			// Inside a caller's transaction this also sees a time saved there but not committed yet.
+			object value = QueryInTransaction<object>(dbTransactionContext, t =>
 			{
 				// sql query
-				NpgsqlCommand selectCommand = new NpgsqlCommand(string.Format(@"SELECT [Value] FROM AppConfig WHERE [Name]='{0}'", LAST_MESSAGES_DOWNLOAD_DATE_COLUMNNAME), t.Connection, t);
-				value = selectCommand.ExecuteScalar();
-				t.Commit();
-			}
+				NpgsqlCommand selectCommand = t.CreateCommand(@"SELECT Value FROM AppConfig WHERE Name = @Name");
+				selectCommand.Parameters.AddWithValue(@"@Name", LAST_MESSAGES_DOWNLOAD_DATE_COLUMNNAME);
+				return selectCommand.ExecuteScalar();
+			});
 			// ExecuteScalar gives null when no row matches and DBNull when the column holds NULL;
 			// both leave result null.
 			if (value != null && !(value is DBNull))
@@ -95,25 +95,27 @@
 		/// <param name="dbTransactionContext">must be <see cref="ATransaction"/> or <c>null</c></param>
 		public void SaveLastMessagesDownloadTime(DateTime lastMessagesDownloadTime, object dbTransactionContext)
 		{
+			// The time is stored as text in the current culture's format, which is what
+			// LoadLastMessageDownloadTime parses back.
+			string storedTime = lastMessagesDownloadTime.ToString();
+
 			// Updates the row when the name already exists and inserts it otherwise, so repeated
 			// saves keep a single row for the setting; name and value go in as parameters.
-			string updateCommandText = @"
-            IF EXISTS(SELECT * FROM AppConfig WHERE [Name] = @Name)
-            UPDATE AppConfig SET VALUE = @Value WHERE [Name] = @Name
-            ELSE
-            INSERT INTO AppConfig([Name], [Value]) VALUES(@Name, @Value)";
-
-			using (ATransaction t = AConnection.BeginTransaction())
+			RunInTransaction(dbTransactionContext, t =>
 			{
 				// sql query
-				NpgsqlCommand updateCommand = t.CreateCommand(updateCommandText);
+				NpgsqlCommand updateCommand = t.CreateCommand(@"UPDATE AppConfig SET Value = @Value WHERE Name = @Name");
 				updateCommand.Parameters.AddWithValue(@"@Name", LAST_MESSAGES_DOWNLOAD_DATE_COLUMNNAME);
-				// The time is stored as text in the current culture's format, which is what
-				// LoadLastMessageDownloadTime parses back.
-				updateCommand.Parameters.AddWithValue(@"@Value", lastMessagesDownloadTime.ToString());
-				updateCommand.ExecuteNonQuery();
-				t.Commit();
-			}
+				updateCommand.Parameters.AddWithValue(@"@Value", storedTime);
+				// No updated row means that the setting has not been stored yet.
+				if (updateCommand.ExecuteNonQuery() == 0)
+				{
+					NpgsqlCommand insertCommand = t.CreateCommand(@"INSERT INTO AppConfig(Name, Value) VALUES(@Name, @Value)");
+					insertCommand.Parameters.AddWithValue(@"@Name", LAST_MESSAGES_DOWNLOAD_DATE_COLUMNNAME);
+					insertCommand.Parameters.AddWithValue(@"@Value", storedTime);
+					insertCommand.ExecuteNonQuery();
+				}
+			});
 		}
 
 		#endregion LastMessagesDownloadDate
@@ -148,30 +150,9 @@
 			// get filter object
 			Filter condition = GetFilterForMailboxes(filter);
 
-			// A caller's transaction is used as it is and not committed here, so the caller
-			// decides when the load becomes part of a committed unit; only a transaction opened
-			// here is committed.
 			MailboxRecordCol result = new MailboxRecordCol();
 			// load collection using condition
-			if (dbTransactionContext is ATransaction)
-			{
-				// call with actual transaction
-				result.Load(condition, (ATransaction)dbTransactionContext);
-			}
-			else if (dbTransactionContext == null)
-			{
-				// prepare new transaction to commit
-				using (ATransaction t = AConnection.BeginTransaction())
-				{
-					result.Load(condition, t);
-					t.Commit();
-				}
-			}
-			else
-			{
-				// Any other context type is rejected without running a query.
-				throw new ArgumentException(@"dbTransactionContext must be ATransaction or NULL");
-			}
+			RunInTransaction(dbTransactionContext, t => result.Load(condition, t));
 			// vratim pole sprav
 			return result.ToArray<IMailboxRecord>();
 		}
@@ -245,24 +226,9 @@
 			// generate filter
 			Filter condition = GetFilterForMessages(status.Filter);
 
-			IMmInfoList result;
-			if (dbTransactionContext != null)
-			{
-				result = LoadMessageInfosInternal(condition, status.Order, selector, (ATransaction)dbTransactionContext);
-			}
-			else
-			{
-				using (ATransaction t = AConnection.BeginTransaction())
-				{
-					// Both reads in LoadMessageInfosInternal run in this one transaction, so the
-					// page and its top-up see the same data.
-					result = LoadMessageInfosInternal(condition, status.Order, selector, t);
-
-					t.Commit();
-				}
-			}
-
-			return result;
+			// Both reads in LoadMessageInfosInternal run in one transaction, the caller's or a new
+			// one.
+			return QueryInTransaction<IMmInfoList>(dbTransactionContext, t => LoadMessageInfosInternal(condition, status.Order, selector, t));
 		}
 
 		/// <summary>
@@ -331,22 +297,7 @@
 		{
 			// When this method opens the transaction and any record throws, Commit is never
 			// reached, so the batch is not committed.
-			if (dbTransactionContext is ATransaction)
-			{
-				UpdateMailboxes(records, (ATransaction)dbTransactionContext);
-			}
-			else if (dbTransactionContext == null)
-			{
-				using (ATransaction t = AConnection.BeginTransaction())
-				{
-					UpdateMailboxes(records, t);
-					t.Commit();
-				}
-			}
-			else
-			{
-				throw new ArgumentException(@"dbTransactionContext must be ATransaction or NULL");
-			}
+			RunInTransaction(dbTransactionContext, t => UpdateMailboxes(records, t));
 		}
 
 		/// <summary>
@@ -357,22 +308,7 @@
 		{
 			// Same dispatch as SaveMailboxes: the caller's transaction is used as it is, or a new
 			// one is opened and committed after every record is saved.
-			if (dbTransactionContext is ATransaction)
-			{
-				UpdateMailboxMessages(records, (ATransaction)dbTransactionContext);
-			}
-			else if (dbTransactionContext == null)
-			{
-				using (ATransaction t = AConnection.BeginTransaction())
-				{
-					UpdateMailboxMessages(records, t);
-					t.Commit();
-				}
-			}
-			else
-			{
-				throw new ArgumentException(@"dbTransactionContext must be ATransaction or NULL");
-			}
+			RunInTransaction(dbTransactionContext, t => UpdateMailboxMessages(records, t));
 		}
 
 		/// <summary>
@@ -383,22 +319,7 @@
 		{
 			// Only the status flags are written, through UpdateMailboxMessageInfo; the same
 			// transaction dispatch as the other save methods applies.
-			if (dbTransactionContext is ATransaction)
-			{
-				UpdateMailboxMessageInfos(records, (ATransaction)dbTransactionContext);
-			}
-			else if (dbTransactionContext == null)
-			{
-				using (ATransaction t = AConnection.BeginTransaction())
-				{
-					UpdateMailboxMessageInfos(records, t);
-					t.Commit();
-				}
-			}
-			else
-			{
-				throw new ArgumentException(@"dbTransactionContext must be ATransaction or NULL");
-			}
+			RunInTransaction(dbTransactionContext, t => UpdateMailboxMessageInfos(records, t));
 		}
 
 		#endregion IMailboxMessagePersistor Members
@@ -792,24 +713,7 @@
 
 			MailboxMessageRecordInfoCol result = new MailboxMessageRecordInfoCol();
 			// load collection using condition
-			if (dbTransactionContext is ATransaction)
-			{
-				// call with actual transaction
-				result.Load(condition, (ATransaction)dbTransactionContext);
-			}
-			else if (dbTransactionContext == null)
-			{
-				// prepare new transaction to commit
-				using (ATransaction t = AConnection.BeginTransaction())
-				{
-					result.Load(condition, t);
-					t.Commit();
-				}
-			}
-			else
-			{
-				throw new ArgumentException(@"dbTransactionContext must be ATransaction or NULL");
-			}
+			RunInTransaction(dbTransactionContext, t => result.Load(condition, t));
 			return result;
 		}
 
@@ -912,25 +816,54 @@
 
 			MailboxMessageRecordCol result = new MailboxMessageRecordCol();
 			// load collection using condition
+			RunInTransaction(dbTransactionContext, t => result.Load(condition, t));
+			return result;
+		}
+
+		/// <summary>
+		/// Runs an operation under the transaction rule shared by all operations that take a
+		/// transaction context, and returns its result.
+		/// </summary>
+		/// <param name="dbTransactionContext">must be <see cref="ATransaction"/> or <c>null</c></param>
+		/// <param name="operation">work to be done with the chosen transaction</param>
+		/// <returns></returns>
+		private static TResult QueryInTransaction<TResult>(object dbTransactionContext, Func<ATransaction, TResult> operation)
+		{
 			if (dbTransactionContext is ATransaction)
 			{
-				// call with actual transaction
-				result.Load(condition, (ATransaction)dbTransactionContext);
-			}
-			else if (dbTransactionContext == null)
-			{
-				// prepare new transaction to commit
-				using (ATransaction t = AConnection.BeginTransaction())
-				{
-					result.Load(condition, t);
-					t.Commit();
-				}
-			}
-			else
-			{
+				// A caller's transaction is used as it is and not committed here, so the caller
+				// decides when the work becomes permanent.
+				return operation((ATransaction)dbTransactionContext);
+			}
+			if (dbTransactionContext != null)
+			{
+				// Any other context type is rejected without running a query.
 				throw new ArgumentException(@"dbTransactionContext must be ATransaction or NULL");
 			}
+
+			TResult result;
+			// prepare new transaction to commit
+			using (ATransaction t = AConnection.BeginTransaction())
+			{
+				// When the operation throws, Commit is not reached.
+				result = operation(t);
+				t.Commit();
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// QueryInTransaction for operations without a result.
+		/// </summary>
+		/// <param name="dbTransactionContext">must be <see cref="ATransaction"/> or <c>null</c></param>
+		/// <param name="operation">work to be done with the chosen transaction</param>
+		private static void RunInTransaction(object dbTransactionContext, Action<ATransaction> operation)
+		{
+			QueryInTransaction<object>(dbTransactionContext, t =>
+			{
+				operation(t);
+				return null;
+			});
 		}
 
 		/// <summary>
